Reservations can only be narrowed by date range and patient. The request status is stored on every reservation, but nothing here can filter by it. A list of reservations still waiting for a decision, or a patient's confirmed bookings, therefore means loading everything and sorting it out in memory. That also breaks the sorting and paging, which are meant to run on the query.

The reservation manager should accept a set of request statuses for both the filtered list query and the by-patient lookup. A missing or empty set should behave exactly as today, and existing calls should keep their current results.

Today `CreatFilteredQueryAsync` builds an `IQueryable<ReservationEntity>` from the repository. It chains three `WhereIf` calls for the lower date bound, the upper date bound and the patient id. `ApplySorting` and `ApplyPaging` then work on that same queryable, so all the narrowing happens in the database before a page is cut. `GetReservationByPatientIdAsync` is simpler. It hands a single predicate on `PatientId` to the repository's `GetListAsync`. Neither path looks at `RequestStatus`, even though the entity carries it and `UpdateRequestStatus` and `UpdateDetalisAsync` both set it.

The gap matters most for the list pipeline. If a caller wants only reservations in one or two statuses, the only option is to filter after paging. The page then holds fewer rows than `maxResultCount`, and the skip count no longer lines up with what the user sees. Filtering before paging is the only correct place, and that has to happen inside the query this class builds.

The natural change would be a fourth optional parameter on `CreatFilteredQueryAsync`. That does not work here. The class implements `IReservationManager`, and a four-parameter method with a default no longer matches the three-parameter interface member, so the class would stop compiling against its interface. Instead I add overloads next to the existing methods. The new `CreatFilteredQueryAsync` takes the same three filters plus a collection of `RequestStatusEnum`. The new `GetReservationByPatientIdAsync` takes the patient id plus that collection. The existing members keep their signatures and bodies, so every current call resolves to them and gets exactly what it gets now. That includes the application service's three-argument filter call and one-argument patient lookup. Putting the overloads on the interface as well is a follow-up for the interface file. This change gives the domain manager the capability.

For the filtered query, the overload calls the original three-argument method and then adds one more `WhereIf` for the status. It does not copy the three date and patient conditions. That keeps one definition of the inclusive bounds and the patient match, and the existing comment on them stays true. The result is still an unexecuted `IQueryable`, so `ApplySorting` and `ApplyPaging` compose with it exactly as before, and the status filter lands before the skip and take.

The parameter is an `IEnumerable<RequestStatusEnum>?` rather than one status. "Everything that is still open" usually spans more than one status value, and a set covers the single-status case as well. To keep the query provider's job simple, I turn the incoming sequence into a distinct array in a small private static helper. The lambda then captures a plain array, and `Contains` on an array is what LINQ providers probably translate into an `IN` list. A lazily evaluated sequence with unclear semantics would be harder to translate. The helper also defines the edge cases in one place. A null sequence or an empty one returns null, and null means "no status filter".

Treating an empty set as "no filter" rather than "match nothing" is a deliberate choice. An empty set most likely comes from a UI where no status checkbox is ticked, and the user expects to see everything in that case. It also makes the overload a strict superset of the old method: passing null or an empty array gives the same query as the three-argument call. The `WhereIf` condition is `statuses != null`, so when no filter applies the predicate is never added. Because the lambda is not applied in that case, the null-forgiving access to `statuses` inside it is safe.

The by-patient overload follows the same rule. When the normalised set is null, it calls the existing one-argument method, so the unfiltered path stays a single code path. Otherwise it sends one combined predicate to `_repository.GetListAsync`: the patient id must match and the status must be in the set. That is still one round trip, the same as the existing lookup.

Some edge cases need attention. Duplicate statuses in the input collapse into one because of `Distinct`, which keeps the generated `IN` list short and changes nothing about which rows match. An enum value that no reservation has simply matches nothing, which is the honest answer. I do not validate undefined enum values. Such a value cannot match any stored reservation either, and rejecting it would add a new exception that nothing here asks for. Because the original conditions are reused unchanged, the date bounds keep their inclusive comparisons.

Here are two examples against the same data. Take a patient with three reservations: two in one status and one in another. Today, `CreatFilteredQueryAsync(null, null, patientId)` followed by paging with skip 0 and max 10 yields all three rows, newest first. With the new overload and a set holding only the first status, the same pipeline yields the two matching rows, still newest first, because `ApplySorting` falls back to `ReservationDate` descending when no sorting string is given. With an empty set, the overload yields all three rows again, identical to the current call. The same inputs to the by-patient overload give the same two rows, or all three for an empty set, in whatever order the repository returns them, as today.

The header comment of the class describes what the manager offers, so it gains a sentence about the status overloads and the null-or-empty rule. The comment inside the three-argument filter method stays as it is, because that method's behaviour does not change. I add a short comment on the new overload stating that it builds on the three filters and that an empty set means no status filter. No stored data, setting or existing result changes.

A test should pin down several things. A null set and an empty set each return the same rows as the three-argument call. A one-status set returns only matching reservations and still respects the date bounds and the patient id. A set with a repeated status returns the same rows as the set without the repeat. The status filter is applied before paging, so asking for page size 1 with the filter returns the newest matching reservation, not the newest reservation overall. For the by-patient overload, the test should check that another patient's reservations in a matching status are never returned.

@@ -2,6 +2,8 @@
  * Implements IReservationManager over a generic reservation repository and a Guid generator.
  * Building an entity does not save it; CreateAsync inserts it. The list pipeline returns an
  * IQueryable at each step, so nothing runs against the database until the caller executes it. The
+ * filtered query and the by-patient lookup also come with overloads that keep only reservations in
+ * a given set of request statuses, where a null or empty set applies no status filter. The
  * single-field updates only change the loaded entity, while UpdateDetalisAsync and the
  * service-item removal also pass it to the repository's update.
  */
@@ -56,6 +58,18 @@
         return _repository.GetListAsync(x => x.PatientId == patientId);
     }
 
+    public Task<List<ReservationEntity>> GetReservationByPatientIdAsync(Guid patientId, IEnumerable<RequestStatusEnum>? requestStatuses)
+    {
+        // A null or empty set of statuses gives the same list as the lookup by patient alone.
+        var statuses = NormalizeRequestStatuses(requestStatuses);
+        if (statuses == null)
+        {
+            return GetReservationByPatientIdAsync(patientId);
+        }
+
+        return _repository.GetListAsync(x => x.PatientId == patientId && statuses.Contains(x.RequestStatus));
+    }
+
     public async Task<IQueryable<ReservationEntity>> CreatFilteredQueryAsync(DateTime? fromDate, DateTime? toDate, Guid? patientId)
     {
         // Bounds are inclusive, and each filter is added only when its value is given: with only
@@ -64,6 +78,15 @@
             .WhereIf(fromDate.HasValue, x => x.ReservationDate >= fromDate)
             .WhereIf(toDate.HasValue, x => x.ReservationDate <= toDate)
             .WhereIf(patientId.HasValue, x => x.PatientId == patientId);
+    }
+
+    public async Task<IQueryable<ReservationEntity>> CreatFilteredQueryAsync(DateTime? fromDate, DateTime? toDate, Guid? patientId, IEnumerable<RequestStatusEnum>? requestStatuses)
+    {
+        // Adds a request status filter on top of the date and patient filters above. A null or
+        // empty set of statuses adds nothing, so the query equals the three-filter one.
+        var statuses = NormalizeRequestStatuses(requestStatuses);
+        return (await CreatFilteredQueryAsync(fromDate, toDate, patientId))
+            .WhereIf(statuses != null, x => statuses!.Contains(x.RequestStatus));
     }
 
     public IQueryable<ReservationEntity> ApplySorting(IQueryable<ReservationEntity> query, string? sorting)
@@ -116,4 +139,16 @@
         await _repository.UpdateAsync(entity);
         return removed;
     }
+
+    private static RequestStatusEnum[]? NormalizeRequestStatuses(IEnumerable<RequestStatusEnum>? requestStatuses)
+    {
+        // Duplicates are dropped so the status list stays short; an empty set means no filter.
+        if (requestStatuses == null)
+        {
+            return null;
+        }
+
+        var statuses = requestStatuses.Distinct().ToArray();
+        return statuses.Length == 0 ? null : statuses;
+    }
 }
